When the cinematic test fails at one of its waits, the result only says that true was expected and false was found. Nothing tells whether the download source never listed its file, the scene was never built, the player got another path, or the wrong number of events was sent. Each wait that runs out, and each plain true/false check after it, should fail with a message saying what was expected, and for waits also the state reached. What the test checks, its order and its limits must stay the same.

The test drives a long chain: the download manager lists its file, a task is queued, the scene is built, the video is fetched and played, and the next task takes over. Four of those steps are waits of the form Assert.True(EngineHost.RunUntil(...)). RunUntil hands back only a bool, and the assertion gets no message, so a timeout at any step surfaces as true expected, false found. The stack trace gives the line, but nothing about why the condition did not hold.

That matters because every wait can fail for several unrelated reasons. The wait for the player combines two conditions: scene is not null, and scene.Player.Path equals video. A scene whose factory never runs, a player with no path and a player with a different path all yield the same bare false. The first question after a failure is which of these happened, and at present I would have to change the test or attach a debugger to learn it.

The first wait has the same trouble. It needs exactly one entry in files.Sources and exactly one known file in that entry. No source at all, one source with an empty list, and one source with two files are three different faults, probably in three different pieces of code, and they read identically today.

The last wait is the most awkward. It asks for events.Count == 2, and the exact comparison of the event names comes only after it. If a third event is already recorded when the wait begins, the count never comes back to 2, the wait runs out, and the Assert.Equal that would print the names is never reached. The most informative check is hidden by the least informative one.

I therefore want one small helper, WaitFor, that takes a phrase for what is awaited, the condition, the limit and a function that describes the state. It calls RunUntil with the same condition and limit, then asserts on the result with a message. Keeping the assertion in one place means all four waits fail in the same form, and the limits 300, 300, 30 and 60 stay where a reader expects them, beside their conditions.

The state has to be a function and not a ready string. If I built the text at the call, it would record the situation before the wait started: a null scene, no events, an empty cache. That would be worse than no message, because it would look like evidence. Reading it after RunUntil has returned false gives the state in which the test gave up, and on success the function is never called.

A simpler option is to pass a fixed string as the second argument of each Assert.True. It would name the step, but the stack trace already points to the step. The values are what is missing. Another option is to split each compound condition into several waits, one per part, but that changes how the limits are spent and so changes the test itself, which I do not want.

Take the case where the scene factory never runs. Under the present lines scene stays null, the condition is false throughout, and the failure is a bare false. Under the new lines the message begins "Gave up waiting for the player to be given the downloaded video (limit 300): cinematic scene: not built", followed by what the cache folder holds and the expected path. If the scene exists but the player was given nothing, the same place reads "player path: none" with the active flag.

For the events, suppose only one OnCheckForDownload is sent. Today that is again a bare false. With the new lines it reads "Gave up waiting for exactly two events (limit 60): events sent: OnCheckForDownload". With three events all three names appear, so the hidden case from above becomes readable as well. The exact comparison of both names still follows a successful wait, unchanged.

The cache description needs some care, since it touches the file system while a failure is being reported. If the folder was never created, listing it would throw and replace the real failure with a directory error. So I check that the folder exists first and report it as missing otherwise. Listing the file names, and not only whether the video exists, also shows a file left under another name.

The other descriptions stay close to members the test already reads: Sources and KnownFiles.Count, TaskName, Player.Path and the player's activeSelf. The current task may be null between two tasks, so that case is reported as "none" instead of being dereferenced. The player's part belongs in CinematicScene, which owns the Player field, while the null scene is handled outside it because there is no object to ask.

The plain true/false checks deserve the same treatment, though they need no waiting. LoadNextQueuedScene returning false is reported with the number of tasks queued and the current task. I take that number before SetupQueuedTasks, because that method may well keep or consume the list it is given, and a count read afterwards could mislead. The checks on the deleted file, the inactive player and the completed fragment each get a sentence naming what went wrong.

Nothing about a passing run should differ. Each condition is passed on as written and in the same order, every check that exists now remains, and the finally block around them still restores the previous hook when an assertion fails. I wrap the condition in a lambda when calling RunUntil, so the helper does not depend on which delegate type that method declares.

I do not plan a separate test for the helper. Its failure branch is a few lines of text building, and provoking a timeout on purpose would cost running time for little gain. What is worth checking by hand is that a deliberately wrong expectation, such as waiting for three events, prints the awaited phrase, the limit and the recorded names. The opening comment of the file should also mention that waits report their state, so that new ones follow the pattern.

@@ -3,7 +3,8 @@
  * dialogue. It then starts the file download manager, queues the story's tasks and loads the
  * cinematic scene, which the test builds itself. A PlayMaker event hook records the events sent
  * during the run and is restored at the end. The test expects the video to be fetched into the
- * temporary cache, played, deleted, and the dialogue task loaded next.
+ * temporary cache, played, deleted, and the dialogue task loaded next. A wait that runs out fails
+ * with what it waited for and the state reached by then.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,59 @@
 			return data;
 		}
 
+		/// <summary>
+		/// Runs the engine until the condition holds. When the limit is reached first, the test
+		/// fails with what it waited for and the state at that moment.
+		/// </summary>
+		static void WaitFor(string what, Func<bool> condition, int limit, Func<string> state)
+		{
+			var reached = EngineHost.RunUntil(() => condition(), limit);
+			// The state is read only after a failed wait, so that it shows where the run stopped
+			// and not where it began.
+			var message = reached
+				? string.Empty
+				: "Gave up waiting for " + what + " (limit " + limit + "): " + state();
+			Assert.True(reached, message);
+		}
+
+		static string DescribeNames(List<string> names)
+		{
+			return names.Count == 0 ? "none" : string.Join(", ", names);
+		}
+
+		static string DescribeSources(FileDownloadManager files)
+		{
+			var known = new List<string>();
+			for (var i = 0; i < files.Sources.Count; i++)
+				known.Add(files.Sources[i].KnownFiles.Count.ToString());
+			return "download sources: " + known.Count + ", known files in each: " + DescribeNames(known);
+		}
+
+		static string DescribeCurrentTask()
+		{
+			var task = NavigationController.CurrentTaskData;
+			return "current task: " + (task == null ? "none" : task.TaskName);
+		}
+
+		static string DescribeScene(CinematicScene scene)
+		{
+			return "cinematic scene: " + (scene == null ? "not built" : scene.DescribePlayer());
+		}
+
+		/// <summary>
+		/// Lists the files beside the cached video, so a file left under another name shows too.
+		/// </summary>
+		static string DescribeCache(string video)
+		{
+			var folder = Path.GetDirectoryName(video);
+			if (!Directory.Exists(folder))
+				return "cache folder: missing";
+			var names = new List<string>();
+			foreach (var file in Directory.GetFiles(folder))
+				names.Add(Path.GetFileName(file));
+			return "files in the cache folder: " + DescribeNames(names);
+		}
+
 		[Fact]
 		public void TheCinematicPlaysItsDownloadedVideoThenHandsOnToTheNextTask()
 		{
@@ -80,7 +134,9 @@
 				UnityEngine.Object.DontDestroyOnLoad(files.gameObject);
 				SetField(files, "mServerConfig", BundleJobTests.MakeServerConfig());
 				// Waits until there is one source that knows the single file from FileData.txt.
-				Assert.True(EngineHost.RunUntil(() => files.Sources.Count == 1 && files.Sources[0].KnownFiles.Count == 1, 300));
+				WaitFor("one download source with one known file",
+					() => files.Sources.Count == 1 && files.Sources[0].KnownFiles.Count == 1, 300,
+					() => DescribeSources(files));
 
 				NavigationController.CurrentCase = "Case_Intro";
 				ArticyWrapper.SetupRepository("Case_Intro", true);
@@ -88,8 +144,11 @@
 				// The tasks are reversed before queueing, and LoadNextQueuedScene must then give
 				// the cinematic task, as the type check below requires.
 				tasks.Reverse();
+				// Counted before queueing, as the controller may take tasks off the list.
+				var queued = tasks.Count;
 				NavigationController.SetupQueuedTasks(tasks);
-				Assert.True(NavigationController.LoadNextQueuedScene());
+				Assert.True(NavigationController.LoadNextQueuedScene(),
+					"LoadNextQueuedScene returned false; tasks queued: " + queued + "; " + DescribeCurrentTask());
 				var cinematic = Assert.IsType<CinematicData>(NavigationController.CurrentTaskData);
 
 				CinematicScene scene = null;
@@ -103,16 +162,23 @@
 				var video = Path.Combine(Application.temporaryCachePath, "cinematic", "Intro_Cinematic_Video.mp4");
 				// The played path is the temporary cache folder, then "cinematic", then the file
 				// name.
-				Assert.True(EngineHost.RunUntil(() => scene != null && scene.Player.Path == video, 300));
-				Assert.True(EngineHost.RunUntil(() => NavigationController.CurrentTaskData != cinematic, 30));
+				WaitFor("the player to be given the downloaded video",
+					() => scene != null && scene.Player.Path == video, 300,
+					() => DescribeScene(scene) + "; " + DescribeCache(video) + "; expected path: " + video);
+				WaitFor("the next task to follow the cinematic",
+					() => NavigationController.CurrentTaskData != cinematic, 30,
+					() => DescribeCurrentTask() + "; " + DescribeScene(scene) + "; " + DescribeCache(video)
+						+ "; events sent: " + DescribeNames(events));
 				// After playback the downloaded video must be gone from the cache.
-				Assert.False(File.Exists(video));
-				Assert.False(scene.Player.gameObject.activeSelf);
+				Assert.False(File.Exists(video), "The video is still in the cache after playback: " + video);
+				Assert.False(scene.Player.gameObject.activeSelf, "The movie player is still active after playback.");
 				Assert.Equal("Dialog_After_Intro", NavigationController.CurrentTaskData.TaskName);
-				Assert.True(ArticyWrapper.IsFragmentCompleted(cinematic.Cinematic));
+				Assert.True(ArticyWrapper.IsFragmentCompleted(cinematic.Cinematic),
+					"The played cinematic is not marked as completed.");
 				// Two "OnCheckForDownload" events are expected in total; waiting first keeps the
 				// order check from racing the frame loop.
-				Assert.True(EngineHost.RunUntil(() => events.Count == 2, 60));
+				WaitFor("exactly two events", () => events.Count == 2, 60,
+					() => "events sent: " + DescribeNames(events));
 				Assert.Equal(new[] { "OnCheckForDownload", "OnCheckForDownload" }, events);
 			}
 			finally
@@ -161,6 +227,15 @@
 				SetField(controller, "mMovieImage", Child(root, "MovieImage"));
 				root.SetActive(true);
 			}
+
+			/// <summary>
+			/// The player's path and whether it is active, for the messages of failed waits.
+			/// </summary>
+			public string DescribePlayer()
+			{
+				var path = string.IsNullOrEmpty(Player.Path) ? "none" : Player.Path;
+				return "player path: " + path + ", player active: " + Player.gameObject.activeSelf;
+			}
 		}
 	}
 }
